Choosing a level in the selection screen turns on that level's object but never turns off any other. If a level is already showing and another level is chosen, both level objects end up active together after the loading delay. Only the level just chosen should be active, and the rest of the loading behaviour, including the stored "Level" number, should stay as it is.

Each LeN method does three things. It hides LoadingPannel, stores N under the PlayerPrefs key "Level", and calls SetActive(true) on its own LN object. Nothing ever calls SetActive(false) on a level object, and the field comment on L1 says so directly. The LevelN handlers are public, so they are probably wired to buttons that can be reached again later, or called by other code while a level is already running. When that happens, the earlier level stays active underneath the new one. Suppose L1 is active and Level3 is pressed. Three seconds later Le3 runs, "Level" reads 3, and L1 and L3 are both active. The stored number and what is on screen no longer agree.

The fix belongs where a level is actually shown, not where it is requested. LevelN only schedules a call by name, so deactivating objects there would clear the screen three seconds too early, while the loading panel is still up. I will add one private helper that deactivates all sixteen level objects. Each LeN calls it immediately before activating its own LN. I considered merging the sixteen LeN methods into a single parameterised method. I rejected that because Invoke looks methods up by their name strings, and those strings must keep matching. Keeping every LeN and adding one line to each leaves the Invoke calls and their timing unchanged.

The helper builds a local array of L1 to L16 and deactivates each entry that is not null. The null check matters here. A scene that assigns only some of the level fields currently works, because each LeN touches only its own field. Without the check, the helper would throw on the first unassigned field. Unity's overloaded null comparison also covers a level object that has already been destroyed. The helper runs before the target is activated, so the chosen level ends up active even though the helper briefly turns it off. Turning off a level that was already off does nothing.

Some existing behaviour stays the same. If Level2 is pressed twice before the delay ends, Le2 is scheduled twice. Each run now hides all levels and shows L2 again, so the result is still just L2 with "Level" set to 2. The loading panel is still hidden first in each LeN, and the PlayerPrefs write is untouched. The field comment on L1 currently says nothing in the class deactivates the level objects, which becomes false, so I will rewrite it to describe the new rule. The Le5 example comment remains accurate.

A test should activate L1 through Level1, wait past the delay, then call Level3 and wait again. It should then assert that L1 is inactive, L3 is active, and "Level" reads 3. A second case should leave most level fields unassigned and check that a single LeN still runs without throwing.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public GameObject LoadingPannel;
 	/// <summary>
-	/// L1 to L16 are activated one per level by Le1 to Le16; nothing in this class deactivates any
-	/// of them.
+	/// L1 to L16 are activated one per level by Le1 to Le16; each LeN first deactivates all of
+	/// them, so only the level chosen last stays active.
 	/// </summary>
 	public GameObject L1;
 	public GameObject L2;
@@ -56,24 +56,28 @@
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 1);
+		HideLevels ();
 		L1.SetActive (true);
 	}
 	void Le2()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 2);
+		HideLevels ();
 		L2.SetActive (true);
 	}
 	void Le3()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 3);
+		HideLevels ();
 		L3.SetActive (true);
 	}
 	void Le4()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 4);
+		HideLevels ();
 		L4.SetActive (true);
 	}
 	void Le5()
@@ -82,73 +86,99 @@
 		// Example: pressing Level5 leads here three seconds later, storing 5 under "Level" and
 		// then showing L5.
 		PlayerPrefs.SetInt ("Level", 5);
+		HideLevels ();
 		L5.SetActive (true);
 	}
 	void Le6()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 6);
+		HideLevels ();
 		L6.SetActive (true);
 	}
 	void Le7()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 7);
+		HideLevels ();
 		L7.SetActive (true);
 	}
 	void Le8()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 8);
+		HideLevels ();
 		L8.SetActive (true);
 	}
 	void Le9()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 9);
+		HideLevels ();
 		L9.SetActive (true);
 	}
 	void Le10()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 10);
+		HideLevels ();
 		L10.SetActive (true);
 	}
 	void Le11()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 11);
+		HideLevels ();
 		L11.SetActive (true);
 	}
 	void Le12()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 12);
+		HideLevels ();
 		L12.SetActive (true);
 	}
 	void Le13()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 13);
+		HideLevels ();
 		L13.SetActive (true);
 	}
 	void Le14()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 14);
+		HideLevels ();
 		L14.SetActive (true);
 	}
 	void Le15()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 15);
+		HideLevels ();
 		L15.SetActive (true);
 	}
 	void Le16()
 	{
 		LoadingPannel.SetActive (false);
 		PlayerPrefs.SetInt ("Level", 16);
+		HideLevels ();
 		L16.SetActive (true);
+	}
+
+	/// <summary>
+	/// Deactivates every assigned level object, so the one an LeN activates next is the only
+	/// level left showing. Unassigned fields are skipped.
+	/// </summary>
+	void HideLevels ()
+	{
+		GameObject[] levels = { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14, L15, L16 };
+		foreach (GameObject level in levels)
+		{
+			if (level != null)
+				level.SetActive (false);
+		}
 	}
 
 	/// <summary>
